The limit-check selector offers three totalizers, but their raw values run opposite to their numbers: totalizer 1 is 33436 and totalizer 3 is 33434. Anyone holding a raw value who needs the totalizer number, or the reverse, must write that mapping by hand and can easily swap 1 and 3 unnoticed. Provide conversion both ways. Values that are not totalizers should give 0, and totalizer numbers outside 1 to 3 should be refused. The offered choices stay unchanged.

The selector treats the three totalizers as separate choices with raw values 33436, 33435 and 33434 for numbers 1, 2 and 3. The comment above the enum members already warns that the values descend, so adding the number to a base does not work. That is all the help there is: the warning says what not to do, and the named constants only let a caller test for one totalizer at a time. Code that has to know which totalizer a limit check watches probably ends up with its own chain of comparisons.

The mistake this invites is a quiet one. Someone who takes 33433 as a base and adds the number gets 33434 for totalizer 1, which is a perfectly valid selector value, but for totalizer 3. Totalizer 2 comes out right at 33435, so a quick check on the middle one passes. Nothing fails; the limit is simply checked against the wrong quantity. Since the knowledge of the order sits next to these constants, the conversion belongs there too.

I want two static methods, one for each direction, each a switch over the named constants. Subtracting from 33437 would be shorter and gives the right answers for these three values, but it turns the descending order into a formula that nobody would think to check if a totalizer with an unrelated value were ever introduced. The switch spells out each pair and takes the numbers from the enum. Both methods use uint for the raw value, which is the enum's underlying type, so a result from one can go straight into the other without a cast.

The two directions need different answers for input that does not fit. Asking for the number behind a raw value is an ordinary question even when the selector is set to something else, so 1443, the oscillation damping choice, gives 0, and so does any value that is no choice at all. Zero cannot be confused with a real totalizer because the numbering starts at 1. Going the other way, a number such as 0 or 4 has no raw value, and returning a made-up one risks it being used as a selector setting, so GetTotalizerValue throws ArgumentOutOfRangeException. That needs the System namespace imported. With the new lines, 33434 gives 3, 33436 gives 1, and number 1 gives 33436 rather than the 33434 of the naive sum.

GetList keeps its signature and its items. The dataset parameter container fills a static field by creating an instance of this class and calling GetList without arguments, so the class has to stay instantiable and that call has to mean the same thing; static additions beside it leave both alone. The comment on the totalizer members should now point to the two methods instead of stopping at the warning, and the description at the top should mention them.

A test should pin all three pairs in both directions, because checking only totalizer 2 would miss a swap of 1 and 3. It should also cover 1443 giving 0, and the numbers 0 and 4 being refused, which are the nearest neighbours on each side of the valid range.

@@ -3,7 +3,9 @@
  * fresh array of items, each pairing a display position, a numeric value and a localized label,
  * and wraps it in an EnumItemsList. The nested enum repeats the same numeric values under code
  * names, so callers can compare a raw value against a named constant instead of a literal.
+ * Two static methods convert between a totalizer's number and its raw selector value.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -33,6 +35,42 @@
             return new EnumItemsList(items);
         }
 
+        /// <summary>
+        /// Returns the totalizer number (1 to 3) behind a raw selector value, or 0 for any other value.
+        /// </summary>
+        public static int GetTotalizerNumber(uint selectorValue)
+        {
+            switch ((LimitCheckSelector_ENUM16_List)selectorValue)
+            {
+                case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val:
+                    return 1;
+                case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val:
+                    return 2;
+                case LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw selector value of a totalizer; throws if the number is not 1 to 3.
+        /// </summary>
+        public static uint GetTotalizerValue(int totalizerNumber)
+        {
+            switch (totalizerNumber)
+            {
+                case 1:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer1Val;
+                case 2:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer2Val;
+                case 3:
+                    return (uint)LimitCheckSelector_ENUM16_List.LimitCheckSelector_Totalizer3Val;
+                default:
+                    throw new ArgumentOutOfRangeException("totalizerNumber");
+            }
+        }
+
         public enum LimitCheckSelector_ENUM16_List : uint
         {
             LimitCheckSelector_Off = 33004,
@@ -43,6 +81,7 @@
             /// <summary>
             /// Totalizer values descend as the number rises (1 is 33436, 2 is 33435, 3 is 33434),
             /// so a totalizer's value cannot be computed by adding its number to a base value.
+            /// Use GetTotalizerValue and GetTotalizerNumber to convert between the two.
             /// </summary>
             LimitCheckSelector_Totalizer1Val = 33436,
             LimitCheckSelector_Totalizer2Val = 33435,
